Repeating audio groups misbehave once they are used more than once. Every call to play starts another watcher that waits for the clip to end, so a group that is re-triggered, or faded in while already running, ends up scheduling two or more repeats at once. A fade-out that finishes during the pause between repeats does not stop the group, which comes back when the pause ends. The same clip can also play twice in a row even when the group has several, which is obvious on ambient loops. A repeating group should run a single cycle, end cleanly when faded out, and vary its clips.

PlayRandom does the whole job of starting playback. It routes the source on first use, picks a clip with clips[Random.Range(0, clips.Count)], calls source.Play(), and then StartCoroutine(WaitForFinishedPlaying()). It never keeps the returned coroutine, and nothing ever stops it. WaitForFinishedPlaying polls source.isPlaying once per frame. After that it either waits a random pause and calls PlayRandom again, or calls StopPlaying, which destroys the object.

The trouble is that PlayRandom is also the public entry point. It is called directly, through the parameterless overload, and from FadeIn. If a group is already running and one of these is called, a second WaitForFinishedPlaying starts. The old one is still polling the same source. FadeIn on a looping source shows this plainly: PlayRandom stops and restarts the source, and now two coroutines wait on it. When it finally stops, both see a set clip and a positive timeBetweenLoopsMax. Each waits its own random pause and calls PlayRandom, and each of those calls starts yet another coroutine. The number of cycles never drops, and the group keeps cutting its own clips short with overlapping restarts.

The second problem is in the pause itself. The coroutine checks source.clip != null only once, before the WaitForSeconds. FadeOut relies on that check. Its onFinished handler clears source.clip, and the comment says this is what stops another loop. That holds only if the fade ends while the clip is still sounding. If the clip has already ended and the coroutine is inside its pause when the fade finishes, the check is already behind it. PlayRandom then runs after the pause, picks a new clip and plays it at the faded volume of zero. The group also stays alive, with onFinishedPlaying already fired and its listeners cleared. Callers that fade a group out and wait on it to finish would see it linger or restart.

The third gap is the lastPlayedClip field. It is declared but never written or read. It looks like clip variety was planned and never wired up. With three clips, each repeat has a one in three chance of repeating the clip that just ended.

For the first problem I keep a handle on the cycle: a Coroutine field, playbackRoutine. PlayRandom stops whatever cycle is stored there before it starts and stores the new one. This puts the rule in the one place every entry point passes through. Any route into playback then replaces the previous watcher instead of adding to it. I thought about skipping the restart when a cycle is already running. That would change what FadeIn and a direct PlayRandom do today, which is restart the sound, and callers depend on that. Restarting the sound and replacing the watcher keeps the audible behaviour and removes only the duplicate.

One subtlety is that the cycle calls PlayRandom itself when it repeats. If the stored handle still pointed at the running cycle, PlayRandom would call StopCoroutine on the coroutine that is calling it. The coroutine yields break right afterwards, so that would probably be harmless. I still don't want to rely on it. The cycle clears playbackRoutine just before it hands over, so StopPlaybackRoutine finds nothing to stop. It also clears the field before calling StopPlaying. StopPlaying now calls StopPlaybackRoutine too, which covers external callers. Destroy is deferred to the end of the frame, and a cycle that woke from its pause in the same frame could otherwise still start a clip on an object that is about to go.

For the fade-out case, the cycle checks source.clip again after the WaitForSeconds. If the clip is gone, it falls through to StopPlaying, just as it does today when the fade ends while the clip plays. Here is a concrete case with timeBetweenLoopsMin of 2 and timeBetweenLoopsMax of 5. A clip ends and the cycle draws a pause of 4 seconds. One second in, FadeOut(1) starts, and it finishes at about the two-second mark. At present, PlayRandom runs at the four-second mark and the group plays on silently and is never destroyed. With the second check, the group calls StopPlaying at the four-second mark and is destroyed. onFinishedPlaying fires again at that point, but the handler already removed all listeners, so nobody is notified twice.

Why not clear the cycle straight from the FadeOut handler instead? That would destroy the group at a different moment from the playing-clip path, and it would tie FadeOut to the coroutine. A fade that starts during the pause but ends after it still lets one clip begin at a falling volume. That clip is then stopped when the fade completes, and the cycle ends on its next poll. This matches how a fade over a playing clip already behaves.

For variety, clip selection moves into PickClip, which finally uses lastPlayedClip. PlayRandom records the chosen clip right after picking it. If there are at least two clips and the last one is in the list, PickClip draws from one fewer index and steps over the last clip's index. With clips A, B, C and B (index 1) last, Random.Range(0, 2) gives 0 for A. A draw of 1 becomes 2, for C. B can no longer come up, and A and C stay equally likely. Under the present lines, B would come up a third of the time. A rejection loop that redraws until the clip differs would also work, but the stepping draw needs exactly one random number and cannot spin.

There are some edge cases. A single clip still plays every time, since the avoidance applies only from two clips up. A lastPlayedClip that has since been removed from clips gives an IndexOf of -1 and falls back to a plain draw. The same clip asset listed twice can still repeat through the other entry. That is acceptable, because the list author asked for it. The empty-list warning and early return stay ahead of all of this, so PickClip never sees an empty list. FadeOut still clears the clip but leaves lastPlayedClip alone, so a later FadeIn avoids the clip that was faded out.

Nothing public changes shape. PlayRandom's overloads, FadeIn, FadeOut, StopPlaying, source and timeBetweenLoopsMax keep their names and meaning. Existing calls that fade in a looping source and check its volume get the same values. The header comment and the FadeOut comment both describe the old single check, so both need updating.

Tests should cover three things. First, call PlayRandom twice on a repeating group and check that one clip ending leads to a single restart, not two. Second, finish a FadeOut during the pause and check that the object is destroyed rather than replaying. Third, run many repeats with two or more clips and check that no two consecutive picks are the same clip.

@@ -1,8 +1,10 @@
 /*
  * Plays a randomly chosen clip through one AudioSource at a given position, can repeat after a
  * random pause, and fades volume with a tween. PlayRandom routes the source to a mixer group on
- * first use, starts a clip and starts a coroutine that waits for it to end. The coroutine then
- * either plays again or calls StopPlaying, which fires onFinishedPlaying, clears its listeners and
+ * first use, starts a clip other than the last one when it can, and replaces any earlier
+ * coroutine with a single one that waits for the clip to end. The coroutine then either plays
+ * again, unless a fade-out cleared the clip meanwhile, or calls StopPlaying, which fires
+ * onFinishedPlaying, clears its listeners and
  * destroys the object. FadeIn and FadeOut move the volume between zero and the level captured in
  * Awake.
  */
@@ -17,6 +19,10 @@
     public string mixerGroupPath;
     Tween fadeTween = new Tween();
     AudioClip lastPlayedClip;
+    /// <summary>
+    /// The single WaitForFinishedPlaying cycle driving this group; replaced whenever a clip starts.
+    /// </summary>
+    Coroutine playbackRoutine;
     public AnimationCurve fadeEasing;
     /// <summary>
     /// Volume the source had at Awake; FadeIn ramps up to this value rather than to 1.
@@ -52,11 +58,14 @@
             source.Stop();
         source.gameObject.SetActive(true);
         source.transform.position = destination;
-        source.clip = clips[Random.Range(0, clips.Count)];
+        source.clip = PickClip();
+        lastPlayedClip = source.clip;
         if (startAtRandomTime)
             source.time = Random.Range(0, source.clip.length);
+        // Only one cycle may watch the source; an older one would otherwise schedule a second repeat.
+        StopPlaybackRoutine();
         source.Play();
-        StartCoroutine(WaitForFinishedPlaying());
+        playbackRoutine = StartCoroutine(WaitForFinishedPlaying());
         
 
 
@@ -75,18 +84,27 @@
         }
         // Plays again only while a clip is still set and the maximum pause is above zero. For
         // example, with a min of 2 and a max of 5 it waits between 2 and 5 seconds, then picks a
-        // new clip at the same position.
+        // new clip at the same position, never the one that just ended when there is a choice.
         if (source.clip != null && timeBetweenLoopsMax > 0)
         {
 
             yield return new WaitForSeconds(Random.Range(timeBetweenLoopsMin, timeBetweenLoopsMax));
-            PlayRandom(source.transform.position);
-            yield break;
+            // A fade-out that finished during the pause clears the clip; the group then ends
+            // instead of coming back.
+            if (source.clip != null)
+            {
+                // This cycle hands over to the one PlayRandom starts, so it must not stop itself.
+                playbackRoutine = null;
+                PlayRandom(source.transform.position);
+                yield break;
+            }
         }
+        playbackRoutine = null;
         StopPlaying();
     }
     public void StopPlaying()
     {
+        StopPlaybackRoutine();
         source.Stop();
         onFinishedPlaying.Invoke();
         onFinishedPlaying.RemoveAllListeners();
@@ -112,7 +130,7 @@
         fadeTween.Cancel();
         FadeFromTo(source.volume, 0, time);
         // Clearing the clip keeps WaitForFinishedPlaying from starting another loop once the
-        // source stops.
+        // source stops, or once the pause between repeats ends.
         fadeTween.onFinished += () =>
         {
             source.Stop();
@@ -122,6 +140,29 @@
         };
     }
 
+    /// <summary>
+    /// Picks a random clip, skipping the one played last whenever more than one is available so
+    /// a repeating group never plays the same clip twice in a row.
+    /// </summary>
+    AudioClip PickClip()
+    {
+        int lastIndex = lastPlayedClip != null ? clips.IndexOf(lastPlayedClip) : -1;
+        if (clips.Count < 2 || lastIndex < 0)
+            return clips[Random.Range(0, clips.Count)];
+        // Draw from one fewer slot and step over the last clip's index, which keeps the other
+        // clips equally likely.
+        int index = Random.Range(0, clips.Count - 1);
+        if (index >= lastIndex)
+            index++;
+        return clips[index];
+    }
+    void StopPlaybackRoutine()
+    {
+        if (playbackRoutine == null)
+            return;
+        StopCoroutine(playbackRoutine);
+        playbackRoutine = null;
+    }
     void FadeFromTo(float from, float to, float time)
     {
         gameObject.SetActive(true);
